The example window throws away everything the user does to the categories. Whatever they add, copy or delete in the setup, or edit in the grid, is gone when the window closes, and the next start shows the same built-in General, FRU, VEG and DRI again.

The categories should be kept next to the executable and come back on the next start. They should be saved whenever the setup closes and when the window closes. A missing file means the built-in categories. An unreadable file, or a failed save, should be reported rather than crash or lose data silently. The intro text should mention that changes are kept.

Today the form builds its single categories table in a field initializer, `CategoryManager.CreateTable(CategoryManager.General, "FRU", "VEG", "DRI")`. The grid's `DataSource` is set to that table. `ShowSetup` hands the same table to a fresh `CategoryManager` on every open. The header comment says as much: setup saves land in the table behind the grid. Nothing ever writes the table anywhere, though, so it lives exactly as long as the form. The intro even invites the user to add, copy or delete categories, and all of that work vanishes at exit. That is the gap to close.

The table is an ordinary `System.Data.DataTable`, so I want to use its own XML support rather than invent a format. I will add a second path beside `HelpPage`, built the same way from `AppDomain.CurrentDomain.BaseDirectory`, for a file named categories.xml. Putting it next to the help page keeps the example self-contained. It is also the obvious place, given that the help page already lives there.

Loading has to happen before the grid binds. The field initializer still creates the built-in table, and the constructor calls a load routine right after setting the size. That way the first thing the grid sees is the saved content. If the file does not exist, the routine returns without touching anything. A first run therefore looks exactly as it does now: General, FRU, VEG and DRI.

For the read itself I write the file with `XmlWriteMode.WriteSchema` and read it into a fresh `DataTable`. That is the documented combination that works without a schema already in place. I do not read straight into `_categories`. Its schema, constraints and any columns `CategoryManager` relies on come from `CreateTable`, and a file from another build could disagree. Instead I `Clone` the live table, giving an empty table with the same schema and constraints, and merge the loaded rows into it with `MissingSchemaAction.Ignore`, so stray columns in the file are dropped. Only once that merge succeeds do I `Clear` the live table and merge the checked rows in. A bad file, such as one with a null in a required column, fails on the clone and leaves the built-in categories untouched. Before merging I copy the clone's `TableName` onto the loaded table, so the standalone merge is not thrown off by a name difference.

After the merge I call `AcceptChanges`. Merged rows would otherwise carry the Added state. The setup's manager probably looks at row states when it decides what is new or dirty, so the loaded rows should look unchanged.

Saving goes through a temporary file next to the real one. I write a `Copy` of the table to categories.xml.tmp, then use `File.Replace` when the target exists and `File.Move` when it does not. If the write fails halfway, the last good file stays whole. A copy is also needed because `WriteXml` refuses a table without a name. I do not know whether `CreateTable` names its table. Renaming `_categories` itself could disturb `CategoryManager`, so only the copy gets the fallback name "Categories" when its name is empty.

There is a subtlety with the grid. A row the user is still typing into may not be committed to the `DataTable` when the window closes or the setup button is pressed. So the save first calls `BindingContext[_categories].EndCurrentEdit()`. The grid probably binds through the form's binding context, since it has none of its own. That commit can itself throw a `DataException`, for example a constraint violation on the half-edited row, so it sits inside the same try block as the write.

Error handling stays narrow. Both routines catch `Exception`, rethrow anything that is not a storage problem, and return the message otherwise, with null meaning success. The file targets a C# version without exception filters; it uses anonymous delegates and collection initializers, nothing newer. So a small static predicate decides what counts as a storage problem: `IOException`, `UnauthorizedAccessException`, `XmlException`, `DataException` and `InvalidOperationException`. The last one is what `ReadXml` throws when a file has no schema to infer from. `XmlException` needs a new `using System.Xml;`, placed alphabetically after `System.Windows.Forms`.

Reporting follows the file's delegate style. If loading returns a message, the constructor subscribes an anonymous delegate to `Shown`. The warning then appears over the window once it is on screen, rather than before the form exists. The message says the built-in categories are shown and that they will replace the unreadable file at the next save. That is true, since the next save overwrites it, and it is better said than left as a surprise. I considered moving the bad file aside, but for an example window a clear warning is enough.

Saving happens in two places. At the end of `ShowSetup`, after the using block has disposed the dialog, the categories are saved and any failure is shown in an OK warning box. Then an override of `OnFormClosing` saves as the window closes. If the base handler or another handler has already cancelled the close, it does nothing. If the save fails, it asks whether to close anyway and lose the changes, and a No cancels the close. Saving after every setup session means a crash later does not lose the setup's work. Saving at close covers edits made only in the grid.

Two examples make the difference concrete. With no categories.xml and the user deleting DRI in the setup, today the table has four rows again on the next start. After the change, closing the setup writes a file with General, FRU and VEG, and the next start loads exactly those three. Second, suppose categories.xml holds malformed XML. `ReadXml` throws an `XmlException`, the load routine returns its message, and the table keeps General, FRU, VEG and DRI. The warning appears once the window shows. Without the narrow catch, a bad file would stop the example from starting at all.

Edge cases I have checked against the code. A `.tmp` left behind by a failed write is simply overwritten on the next attempt, since `WriteXml` creates the file. Deleted rows are not written because `WriteXml` without DiffGram writes current rows only. Extra columns in an old file are ignored rather than grafted onto the live schema. The constructor's other ordering stays as it is: controls are added, then the list items are set, the grid component is activated and the help page is loaded. The comment in `ShowSetup` about a new manager starting from the table's current contents remains true, because loading only changes what those contents are at start.

The header comment becomes false in spirit, so it gains a sentence on where the table is kept and when it is loaded and saved. The `_categories` doc comment notes that the built-in rows are replaced by saved ones when a file exists. The intro text gains "Changes are kept for the next run.", which is a visible text change and deliberate. `CompanyFormatter` is untouched, so the formatter used by other code still resolves {{Company}} as before.

A test should pin down the round trip: save, then load into a fresh form, and the rows match, including a deletion. It should check that a missing file leaves the four built-in rows. It should check that a malformed file leaves the four built-in rows and yields a non-null message. And it should check that a row still in edit in the grid is part of what gets saved.

@@ -3,8 +3,10 @@
  * CompanyFormatter resolves, a list builder, a grid, and a side panel with a help page, a tip and
  * a setup button. One categories table is the grid's data source, and each setup dialog's
  * CategoryManager writes to that same table, so saves made in the setup land in the table behind
- * the grid. The constructor adds every control before it sets the list items, activates the grid
- * component and loads the help page.
+ * the grid. The table is kept in categories.xml next to the executable: the constructor loads it
+ * before any control binds to it, and the form saves it whenever the setup closes and when the
+ * window closes. The constructor adds every control before it sets the list items, activates the
+ * grid component and loads the help page.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Sage.AOF;
 using Sage.Formatting;
 using Syncfusion.Windows.Forms.Grid;
@@ -42,7 +45,12 @@
         /// </summary>
         static readonly string HelpPage = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help.htm");
         /// <summary>
-        /// Shared by the grid and every CategoryManager that ShowSetup creates.
+        /// Where the categories are kept between runs.
+        /// </summary>
+        static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "categories.xml");
+        /// <summary>
+        /// Shared by the grid and every CategoryManager that ShowSetup creates. Starts with the
+        /// built-in categories, which the constructor replaces with the saved ones if there are any.
         /// </summary>
         readonly DataTable _categories = CategoryManager.CreateTable(CategoryManager.General, "FRU", "VEG", "DRI");
         /// <summary>
@@ -55,12 +63,23 @@
         {
             Text = "Composite controls";
             Size = new Size(900, 640);
+            // Loaded before the grid binds to the table, so it shows the saved categories from the start.
+            string loadProblem = LoadCategories();
+            if (loadProblem != null)
+            {
+                Shown += delegate
+                {
+                    MessageBox.Show(this, "The saved categories could not be read, so the built-in ones are shown; "
+                        + "they replace the saved file when the categories are next saved.\n\n" + loadProblem, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                };
+            }
 
             OnScreenTextControl intro = new OnScreenTextControl { Dock = DockStyle.Top, Height = 90, BrowserMode = false };
             intro.StringFormatter = new CompanyFormatter();
             intro.SetLeftImage(DataEntryTipType.DidYouKnow);
             intro.StaticTextSource = "{{Company}} keeps its items in categories. Open the setup to add, copy or delete one, "
-                + "or edit them in the grid below.";
+                + "or edit them in the grid below. Changes are kept for the next run.";
 
             ListBuilderControl builder = new ListBuilderControl { Dock = DockStyle.Top, Height = 190 };
             builder.AvailableListLabel = "Available columns";
@@ -96,6 +115,80 @@
             builder.SetListItems(new ArrayList { "Code", "Description" }, new ArrayList { "Code", "Description", "Created", "Owner" });
             editGrid.Activate(new TaskSession());
             page.SetHtmlFileSource(HelpPage);
+        }
+
+        /// <summary>
+        /// Replaces the built-in categories with those saved by an earlier run. Returns null when
+        /// there is no saved file or it loads; otherwise why it could not be read, and the
+        /// built-in categories stay.
+        /// </summary>
+        string LoadCategories()
+        {
+            if (!File.Exists(DataFile))
+            {
+                return null;
+            }
+            try
+            {
+                DataTable saved = new DataTable();
+                saved.ReadXml(DataFile);
+                // Merging into an empty copy first checks the saved rows against the table's
+                // constraints, so a bad file leaves the table as it is.
+                DataTable check = _categories.Clone();
+                saved.TableName = check.TableName;
+                check.Merge(saved, false, MissingSchemaAction.Ignore);
+                _categories.Clear();
+                _categories.Merge(check);
+                // The loaded rows count as unchanged rather than added.
+                _categories.AcceptChanges();
+                return null;
+            }
+            catch (Exception e)
+            {
+                if (!IsStorageProblem(e))
+                {
+                    throw;
+                }
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the categories to DataFile through a temporary file, so a failed write leaves
+        /// the last saved categories whole. Returns null on success, otherwise why it failed.
+        /// </summary>
+        string SaveCategories()
+        {
+            string temporary = DataFile + ".tmp";
+            try
+            {
+                // Commits a row still being edited in the grid, so it is saved as well.
+                BindingContext[_categories].EndCurrentEdit();
+                DataTable copy = _categories.Copy();
+                // WriteXml needs a table name.
+                if (copy.TableName.Length == 0)
+                {
+                    copy.TableName = "Categories";
+                }
+                copy.WriteXml(temporary, XmlWriteMode.WriteSchema);
+                if (File.Exists(DataFile))
+                {
+                    File.Replace(temporary, DataFile, null);
+                }
+                else
+                {
+                    File.Move(temporary, DataFile);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                if (!IsStorageProblem(e))
+                {
+                    throw;
+                }
+                return e.Message;
+            }
         }
 
         /// <summary>
@@ -116,6 +209,13 @@
                 form.HelpFile = HelpPage;
                 form.ShowDialog(this);
             }
+            // The setup may have changed the categories, so they are kept right away.
+            string problem = SaveCategories();
+            if (problem != null)
+            {
+                MessageBox.Show(this, "The categories could not be saved:\n\n" + problem, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +225,36 @@
                 _components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Saves the categories as the window closes, and keeps it open if they cannot be saved
+        /// and the user chooses not to lose the changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            string problem = SaveCategories();
+            if (problem != null && MessageBox.Show(this, "The categories could not be saved:\n\n" + problem
+                + "\n\nClose anyway and lose the changes?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether an exception comes from reading or writing the saved categories rather than
+        /// from a fault in the program. ReadXml throws InvalidOperationException for a file
+        /// without a schema.
+        /// </summary>
+        static bool IsStorageProblem(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException || e is XmlException
+                || e is DataException || e is InvalidOperationException;
         }
 
         /// <summary>
